The strategy camera behaves differently depending on frame rate. Edge and keyboard panning, the speed ramp, the coasting after a pan stops, the Q/E raise and lower, the glide to a position set by other code, and the camera's follow smoothing all advance a fixed amount every frame. On a fast machine the camera pans and settles several times faster than on a slow one, and hitches make it stutter. The camera should feel the same at any frame rate, match today's feel at 60 fps, and keep working while the game is paused.

Every motion in this camera is tuned per frame, not per second. `CalculateSpeed` eases `_cameraSpeed` toward `_targetSpeed` with a fixed factor of 0.025, and its own comment admits the ramp depends on frame rate. `MoveCamera` adds `_movement` scaled by `_cameraSpeed / 100f` to the pivot position each frame and then lerps `_movement` toward zero by 0.025. `AutomaticCameraMovement` lerps the pivot and `_distance` by 0.05 and slerps the camera by 0.25. `UpdateCameraTransform` moves the Q/E origin by `keyPress / 2.5f`, which is 0.4 units, and slerps the camera toward `_targetPos` by 0.25. None of these terms involves elapsed time, so all of them run faster as the frame rate rises.

Take panning at full speed. When `_distance` is 10 or more, the speed target is 50, so each frame moves the pivot `_movement * 0.5`. With `_movement.y` at 1, that is 30 units per second at 60 fps, 15 at 30 fps and 72 at 144 fps. The coasting changes with it. After a second without input, 0.975 to the power of the frame count remains: about 0.47 at 30 fps and about 0.22 at 60 fps. Q/E raising moves 24 units per second at 60 fps but only 12 at 30 fps. The values were plainly tuned for one machine. I treat 60 fps as that reference, because keeping the feel there exactly is the least surprising outcome for whoever tuned them.

The fix needs two kinds of correction, one for each kind of term. Linear steps, meaning the pan step and the Q/E step, must be multiplied by how many reference frames the current frame stands for. That is the frame time times 60: 1 at 60 fps, 2 at 30 fps and about 0.42 at 144 fps. Smoothing factors cannot just be multiplied, because a lerp compounds. Applying 0.025 twice leaves 0.975 squared, not 0.95. The right per-frame factor is one minus the per-reference-frame remainder raised to the number of reference frames. So 0.025 at 30 fps becomes 1 − 0.975² = 0.049375, and after one second both 30 and 60 fps leave the same 0.219 remainder. The 0.05 glide factor at 30 fps becomes 1 − 0.95² = 0.0975. At exactly 60 fps both formulas give back today's numbers unchanged.

I could rewrite each constant as a per-second rate and use `Time.deltaTime` directly. For the linear steps that would be clean. For the lerps it still needs the exponential form, and it would mean retuning every number by hand. Keeping the existing per-frame constants as they are and converting them through two small private helpers is easier to audit. One helper gives the reference-frame count, and the other turns a per-reference-frame factor into the factor for this frame. Every call site then reads like the old one with the constant wrapped. The rest of the program only touches the public properties, so nothing outside the class is affected.

Which clock to use matters. `Time.deltaTime` is scaled by `Time.timeScale`. If any part of the game pauses by setting the time scale to 0, for example while dialogue runs, a scaled clock would freeze the camera. That includes the automatic move to `AutoPos` that the dialogue code probably relies on. Today the camera moves regardless of time scale. `Time.unscaledDeltaTime` keeps that, so the helpers use it.

Long frames are the other edge case. After a loading stall or a breakpoint, the unscaled delta can be a second or more. Scaling the pan step by it would throw the pivot dozens of units in one frame. So I cap the frame time at 0.1 seconds, which means at most six reference frames. A 0.25 smoothing factor then tops out at 1 − 0.75⁶ ≈ 0.82 and never fully snaps. Two named constants hold the 60 fps reference and the 0.1 s cap, placed next to `_cameraSpeed` and `_targetSpeed` where the other tuning lives.

A delta of zero can happen on the very first frame. It gives a reference-frame count of 0. The pan step becomes zero, and the smoothing factor becomes 1 − x⁰ = 0, so nothing moves that frame and nothing divides by zero. The `Mathf.Pow` call only sees bases between 0 and 1 from the constants in use, so it stays finite.

In `MoveCamera` the pan step gains the reference-frame factor. The decay of `_movement` goes through the smoothing helper, still via `Vector3.Lerp` as now, so the line changes only in its factor. I rewrite the comment there to say the decay is 2.5% per reference frame and the stop takes the same time at any frame rate. I also add a note that speed 50 pans 30 units per second whatever the frame rate.

`CalculateSpeed` wraps its 0.025 in the same helper. Its comment saying the ramp depends on frame rate becomes false, so it has to be rewritten too. The middle-mouse branch that sets the target to zero stays as it is. Only the approach toward the target is affected.

In `AutomaticCameraMovement` the pivot lerp and distance lerp at 0.05 and the camera slerp at 0.25 all go through the smoothing helper. The glide then takes the same wall-clock time on every machine, which also makes any scripted camera move line up with dialogue timing more predictably.

In `UpdateCameraTransform` the Q/E origin offset of `keyPress / 2.5f` is multiplied by the reference-frame count, so the origin moves 24 units per second at any rate. I correct its comment, which currently says 0.4 units flat, to say 0.4 units per reference frame. The final camera slerp by 0.25, shared by the raycast branch and the free branch, goes through the smoothing helper. The raycast, the clamps on pitch and distance, and the look-at rotation are left untouched because they are positions and angles, not rates.

The mouse look in `HandleMouseInput` probably needs no change, since mouse axes report the movement since the last frame rather than a per-frame constant. Scroll zoom also reads a per-event delta. Edge detection likewise works on the cursor position, not on time, and stays as it is.

A test should pin down a few things. At exactly 1/60 s the smoothing helper returns the raw factor, for example 0.025, and the reference-frame count is 1, so today's feel at 60 fps is preserved. At 1/30 s it returns 0.049375 and the count is 2. With a 1 s delta the count is clamped to 6. With a zero delta both helpers yield no motion. An integration check can drive the camera for one simulated second at 30 and at 120 fps with constant forward input at speed 50 and assert that both pivots moved about 30 units.

For callers, the only visible difference is that the camera now moves at the same speed on every machine, and a long hitch moves it by at most six reference frames' worth. Property names, defaults and the locking and auto-move flags stay the same.

@@ -27,6 +27,13 @@
 
     float _cameraSpeed = 4f;
     float _targetSpeed = 4f;
+
+    // All per-frame tuning values below were chosen for this frame rate. Steps and smoothing
+    // factors are rescaled by the real frame time so the camera feels the same at any frame rate.
+    const float ReferenceFrameRate = 60f;
+    // Longest frame that is honoured when scaling; a hitch longer than this is treated as this long
+    // so the camera does not jump across the map after a stall.
+    const float MaxFrameTime = 0.1f;
 
     Vector3 _targetPos;
 
@@ -87,8 +94,9 @@
             _targetSpeed = calcSpeed;
         }
 
-        // Eases 2.5% toward the target each frame, so the ramp depends on frame rate.
-        _cameraSpeed = Mathf.Lerp(_cameraSpeed, _targetSpeed, 0.025f);
+        // Eases 2.5% toward the target per reference frame, scaled to the real frame time so the
+        // ramp takes the same time at any frame rate.
+        _cameraSpeed = Mathf.Lerp(_cameraSpeed, _targetSpeed, FrameLerp(0.025f));
     }
 
     void ScrollEdges()
@@ -126,21 +134,26 @@
         Quaternion camQuat = _cameraDirection;
         camQuat.x = camQuat.z = 0;
         camQuat = camQuat.normalized;
+        // _cameraSpeed / 100 is the step per reference frame; scaling by the frame length turns it
+        // into a rate, e.g. speed 50 pans 30 units per second whatever the frame rate.
         transform.position += ((camQuat * Vector3.forward) * _movement.y + (camQuat * Vector3.right) * _movement.x) *
-            (_cameraSpeed / 100f);
-
-        // Movement decays 2.5% per frame, so panning coasts to a stop.
-        _movement = Vector3.Lerp(_movement, Vector3.zero, 0.025f);
+            (_cameraSpeed / 100f) * FrameScale();
+
+        // Movement decays 2.5% per reference frame, so panning coasts to a stop in the same time at
+        // any frame rate.
+        _movement = Vector3.Lerp(_movement, Vector3.zero, FrameLerp(0.025f));
     }
 
     void AutomaticCameraMovement()
     {
-        transform.position = Vector3.Lerp(transform.position, _autoPos, 0.05f);
-        _distance = Mathf.Lerp(_distance, _autoDistance, 0.05f);
+        // Glides 5% of the way per reference frame, scaled to the real frame time.
+        float glide = FrameLerp(0.05f);
+        transform.position = Vector3.Lerp(transform.position, _autoPos, glide);
+        _distance = Mathf.Lerp(_distance, _autoDistance, glide);
 
         // Camera target sits _distance behind the pivot along the view direction.
         _targetPos = transform.position + _cameraDirection * Vector3.back * _distance;
-        _camera.transform.position = Vector3.Slerp(_camera.transform.position, _targetPos, 0.25f);
+        _camera.transform.position = Vector3.Slerp(_camera.transform.position, _targetPos, FrameLerp(0.25f));
     }
 
     void HandleMouseInput()
@@ -200,9 +213,9 @@
             if (Input.GetKey(KeyCode.Q)) keyPress = -1;
             else if (Input.GetKey(KeyCode.E)) keyPress = 1;
 
-            // Q lowers and E raises the camera origin by 0.4 units; direction and distance are
-            // then recomputed from that point.
-            Vector3 origin = _camera.transform.position + Vector3.up * keyPress / 2.5f;
+            // Q lowers and E raises the camera origin by 0.4 units per reference frame (24 units per
+            // second at any frame rate); direction and distance are then recomputed from that point.
+            Vector3 origin = _camera.transform.position + Vector3.up * keyPress / 2.5f * FrameScale();
 
             Vector3 dir = Vector3.Normalize(transform.position - origin);
             Vector3 euler = Quaternion.LookRotation(dir).eulerAngles;
@@ -217,11 +230,25 @@
             }               
         }
 
-        _camera.transform.position = Vector3.Slerp(_camera.transform.position, _targetPos, 0.25f);
+        _camera.transform.position = Vector3.Slerp(_camera.transform.position, _targetPos, FrameLerp(0.25f));
 
         // Camera always faces the pivot.
         Vector3 camLookPos = Vector3.Normalize(transform.position - _camera.transform.position);
         Quaternion camLookRot = Quaternion.LookRotation(camLookPos, Vector3.up);
         _camera.transform.rotation = camLookRot;
     }
+
+    // Number of reference frames the current frame stands for: 1 at 60 fps, 2 at 30 fps, 0.5 at
+    // 120 fps. Unscaled time keeps the camera usable while the game is paused with a time scale of 0.
+    float FrameScale()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) * ReferenceFrameRate;
+    }
+
+    // Turns a smoothing factor tuned as a fraction per reference frame into the factor for the
+    // current frame, so that e.g. 0.025 leaves the same remainder after one second at any frame rate.
+    float FrameLerp(float perReferenceFrame)
+    {
+        return 1f - Mathf.Pow(1f - perReferenceFrame, FrameScale());
+    }
 }
